The three record types in the messages payload, the message itself, its previous responses and its pending responses, each declare their own integer "id" and "created_at" timestamp with identical JSON mappings. Only one copy carries the warning that a null timestamp breaks deserialization, so the shared rule is easy to miss, and any change to these common fields has to be repeated three times. Declare the common fields once so every record type keeps exactly the same names and deserialized values, and the note about non-nullable timestamps covers all of them.

Today MessageApi, PreviousResponse and PendingResponse each open with a property Id mapped to "id" and each carry a property CreatedAt of type DateTime mapped to "created_at". The attribute, the type and the property name are the same in all three. Only the copy in MessageApi has the summary explaining that DateTime properties are not nullable and that a JSON null makes Newtonsoft.Json fail. The other two copies carry the same risk but no warning. Nothing is broken. It is plain repetition, and it makes the three record types look more different than they are.

I plan to move these two properties into one abstract base class, declared between MessageGroup and MessageApi, and have the three record classes derive from it. The base class holds Id with its "id" attribute and CreatedAt with its "created_at" attribute. The existing summary about non-nullable DateTime moves onto CreatedAt there, so it now documents the field for every record type. A short summary on the class states what it is for.

I considered other options the file suggests. One is to also pull the remaining DateTime stamps into a shared shape, but ReceivedAt, OpenedAt, SentAt and SendAt each appear on only one type, so there is nothing to share. Another is to make the timestamps nullable, which would fix the null-failure the comment warns about. That changes what callers get, from DateTime to DateTime?, and the messages extension that builds ClientMessageDefinition objects from MessageApi would probably need adjusting. It is a behaviour change, not a simplification, so I leave it out. I make the base abstract because no payload ever maps to a bare record. MessageApi, PreviousResponse and PendingResponse remain concrete and can still be created with new.

Newtonsoft.Json reads JsonProperty attributes on inherited public properties exactly as it reads declared ones. So deserializing into MessageGroup still fills Id and CreatedAt on every message, on every element of "responses" and on every element of "awaiting_responses". Code that reads message.Id or response.CreatedAt, including the conversion that turns MessageApi lists into ClientMessageDefinition, compiles unchanged because the members are still public on the same types under the same names. The call that deserializes MessageGroup from the messages route is not affected.

Everything else in each class stays in place. The body-to-Description mapping, PublishAt as a string, ResponseRequired, the lowercase response property on PreviousResponse, and the separate sent_at and send_at keys on PendingResponse all keep their attributes. The header comment saying timestamps are DateTime everywhere except PublishAt is still true, because CreatedAt keeps its type. The only difference a reflection-based consumer could notice is that Id and CreatedAt are now declared on the base type. That would probably matter only if these models were serialized back out and the key order mattered, and as far as I can tell they are only read.

Two examples. For a message such as {"id": 7, "title": "Hi", "created_at": "2021-03-01T09:00:00Z", "responses": [{"id": 3, "response": "ok", "received_at": "2021-03-01T10:00:00Z", "created_at": "2021-03-01T10:00:01Z"}]}, both the present and the new classes give a MessageApi with Id 7, Title "Hi" and CreatedAt 2021-03-01 09:00 UTC. Its single PreviousResponse has Id 3, response "ok", and CreatedAt 10:00:01. For an awaiting response with "created_at": null, the present PendingResponse throws during deserialization, and so does the new one, because CreatedAt is still a non-nullable DateTime. The moved comment now says this right where the property lives.

A test should deserialize a small payload with all three record kinds and check that Id and CreatedAt come through on each. It should also check that a null "created_at" on an awaiting response still throws. That confirms the shared declaration neither drops a value nor relaxes the existing behaviour. A quick compile of the extension that maps MessageApi to ClientMessageDefinition confirms the public surface is intact.

The work touches four spots: the new base class goes in just before MessageApi, and MessageApi loses its Id and its commented CreatedAt. PreviousResponse becomes a derived class with only its response and received timestamp. PendingResponse loses Id near its declaration and CreatedAt at its end.

@@ -14,11 +14,24 @@
         public MessageApi[] Messages { get; set; }
     }
 
-    public class MessageApi
+    /// <summary>
+    /// Fields every record in the payload carries: the integer "id" and the "created_at" timestamp.
+    /// </summary>
+    public abstract class ApiRecord
     {
         [JsonProperty("id")]
         public int Id { get; set; }
 
+        /// <summary>
+        /// DateTime properties are not nullable, so a JSON null for any of them makes
+        /// Newtonsoft.Json fail the deserialization.
+        /// </summary>
+        [JsonProperty("created_at")]
+        public DateTime CreatedAt { get; set; }
+    }
+
+    public class MessageApi : ApiRecord
+    {
         [JsonProperty("title")]
         public string Title { get; set; }
 
@@ -37,13 +50,6 @@
         [JsonProperty("response_required")]
         public Boolean ResponseRequired { get; set; }
 
-        /// <summary>
-        /// DateTime properties are not nullable, so a JSON null for any of them makes
-        /// Newtonsoft.Json fail the deserialization.
-        /// </summary>
-        [JsonProperty("created_at")]
-        public DateTime CreatedAt { get; set; }
-
         [JsonProperty("responses")]
         public PreviousResponse[] Responses { get; set; }
 
@@ -55,29 +61,21 @@
         public PendingResponse[] PendingResponses { get; set; }
     }
 
-    public class PreviousResponse
+    public class PreviousResponse : ApiRecord
     {
-        [JsonProperty("id")]
-        public int Id { get; set; }
         [JsonProperty("response")]
         public string response { get; set; }
 
         [JsonProperty("received_at")]
         public DateTime ReceivedAt { get; set; }
-
-        [JsonProperty("created_at")]
-        public DateTime CreatedAt { get; set; }
     }
 
     /// <summary>
     /// Keeps both "sent_at" (SentAt) and "send_at" (SendAt); they are separate JSON keys and map to
     /// separate properties.
     /// </summary>
-    public class PendingResponse
+    public class PendingResponse : ApiRecord
     {
-        [JsonProperty("id")]
-        public int Id { get; set; }
-
         [JsonProperty("location_id")]
         public int LocationId { get; set; }
 
@@ -92,8 +90,5 @@
 
         [JsonProperty("send_at")]
         public DateTime SendAt { get; set; }
-
-        [JsonProperty("created_at")]
-        public DateTime CreatedAt { get; set; }
     }
 }
